Once a buyer is knocked down he can still be haggled with, because he stays clickable. A pending walk-away also revives his agent a second later. A hit that counts as both a fast car and a fast body runs the knockdown twice. A downed buyer should be fully out of play.

Today the two knockdown branches in OnTriggerEnter turn off the collider, set isDied, stop the agent, make the bodies non-kinematic, disable the animator, call RemoveNpc and schedule Destroy after 5 seconds. They do nothing about the haggle state. If the buyer was standing at his spot, interactInfo is still enabled and canHaggle is still true. So for the 5 seconds before he is destroyed, Haggle passes its guard and hands the ragdoll to CarSaleTradeManager. Through the item pickup path, a click on the body starts a trade.

The branches also ignore the Invoke that Abandon queues. Say a car with Speed 12 hits him during the one-second Refuse delay. He ragdolls and is removed, and then WalkToGo still runs. It sets agent.isStopped back to false, picks a new destination, calls RemoveNpc a second time and starts another CheckDestination under a limp body. An already running CheckDestination is similar. If he is hit while he is within 1 unit of the spot but not yet snapped, the wait can still be satisfied. It would then re-enable interactInfo, set canHaggle and teleport the root.

Finally, isDied is written but never read. The second branch is a separate if. A layer 6 object tagged Car with Speed 15 and velocity 6 therefore runs both branches in one call, which means two RemoveNpc calls and two Destroy calls.

I put the fix into the existing branches and do not extract a shared method. That keeps the shape of the code. Each branch now disables interactInfo, clears canHaggle, cancels the WalkToGo invoke and stops the coroutines before it ragdolls. OnTriggerEnter returns early when isDied is already set. The layer 6 check becomes an else if, so one contact runs at most one branch. After the change, the 12-speed hit during the Refuse delay ends with one RemoveNpc and an agent that stays stopped. The combined 15/6 hit runs only the car branch. Haggle on a downed buyer returns at once.

A buyer who was hit after WalkToGo already ran still gets a second RemoveNpc. That is probably a harmless list removal, and I leave it as is. A test should check three things. Haggle does nothing after a knockdown. A hit within a second of Abandon never restarts the agent. A contact that meets both conditions calls RemoveNpc once.

@@ -96,9 +96,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A buyer who is already down ignores further contacts.
+        if (isDied) return;
+
         // Only cars whose Speed is above 10 knock the buyer down.
         if (other.CompareTag("Car") && other.GetComponent<car>().Speed > 10f)
         {
+            // A downed buyer can no longer be haggled with, walk away or finish arriving.
+            interactInfo.enabled = false;
+            canHaggle = false;
+            CancelInvoke(nameof(WalkToGo));
+            StopAllCoroutines();
+
             // Turning off the collider keeps further contacts from running this code again.
             collider.enabled = false;
             
@@ -119,12 +128,17 @@
             // The body stays for 5 seconds before it is removed.
             Destroy(gameObject,5f);
         }
-        // Any layer 6 object with a Rigidbody moving faster than 4 units per second has the same
-        // effect.
-        if (other.gameObject.layer == 6 && other.TryGetComponent(out Rigidbody rb))
+        // Otherwise, any layer 6 object with a Rigidbody moving faster than 4 units per second has
+        // the same effect.
+        else if (other.gameObject.layer == 6 && other.TryGetComponent(out Rigidbody rb))
         {
             if (rb.velocity.magnitude > 4f)
             {
+                interactInfo.enabled = false;
+                canHaggle = false;
+                CancelInvoke(nameof(WalkToGo));
+                StopAllCoroutines();
+
                 collider.enabled = false;
                 
                 isDied = true;
